Skipping or redrawing while a ten-draw card slot is still revealing leaves the old animation in charge. After a skip, the count pops a second time when the fade ends. After a redraw, the old count pop can send the new card's herald notice while that card is hidden. A slot should follow only its current reveal, and skipping a landed slot should not replay it. A slot with no fade or count tween should still land. The screen also needs to know when a slot lands, through `isRevealed` and an `onRevealed` event raised once per `SetData`.

The reveal of a slot is a chain of tween end callbacks and nothing else. In `Awake`, the end of `_twFade` starts the count pop and then checks the unique effect, and the end of `_twScaleText` runs `ResetTextSize` and then `_SendJackPotHerald`. None of these callbacks asks which reveal it belongs to. Whatever tween happens to finish moves the slot on, even if the slot has since been skipped or given a new card.

`SkipAnimation` shows the first consequence. It sets alpha to 1, starts the text pop and starts the scale with no delay, but it does nothing about `_twFade`. Take `PlayAnimation(0.5f)` followed by a skip 0.2 seconds later. The fade is still waiting out its delay, so it runs afterwards, and when it ends it calls `PlayAnimationText` again. The player sees the count pop at the skip and once more when the fade finishes. The fade probably also writes alpha on its way, which would make the card dip back towards transparent after it was shown.

The second consequence is worse, because it reaches the server. `SetData` overwrites `_heraldMessageNo` straight away, while a pop from the previous draw may still be running. Say the old value is 7 and the new one is 9. When the old pop ends, `_SendJackPotHerald` finds 9 and sends it, although `SetAlpha(false)` has just hidden the card that 9 announces. The same pop end also turns the hero effect on, through `ResetTextSize`, for a slot that should be dark.

The obvious remedy would be to stop the running tweens. All I have to go on here is setting a delay, playing, reading the target value and adding end callbacks, so I don't want to lean on a stop method that may not exist. Disabling the tween component is a guess of the same sort. I would rather let a leftover tween run out and make the slot deaf to it, which needs nothing new from the tween classes.

So the slot gets an explicit stage: hidden, fading in, popping the text, revealed. `SetData` puts it back to hidden, `PlayAnimation` moves it to fading, `PlayAnimationText` moves it to popping, and the end of the pop moves it to revealed. The pop's end callback only acts when the stage is popping. In the example with 7 and 9, the old pop now ends while the stage is hidden or fading, so it pins the text scale and returns. The value 9 goes out when its own card lands.

The fade needs a little more than a stage check, because it may keep driving alpha. I track whether a fade is running, and `SetData` and `SkipAnimation` mark a running one as overtaken. While that mark is set, `LateUpdate` puts alpha back to the last value `SetAlpha` was asked for: 1 after a skip, 0 after a redraw. When the overtaken fade finally ends, its callback clears the mark, restores alpha once more and stops there. In the 0.5 and 0.2 example there is one pop, at the skip, and the card stays opaque.

This relies on the fade writing alpha before `LateUpdate`, from an update or a coroutine, which is probably the case but still has to be checked. It also relies on `PlayAnimation` on a tween restarting it instead of queueing a second run. The present code already counts on that, since a slot is filled and played repeatedly with the same component.

Outside that mark I leave alpha alone. A normal fade is never corrected, so a fade configured to end below full opacity still ends there and the unique effect still stays hidden, because `SetActiveEffect` wants exactly 1. Starting a new fade clears the mark, so the restarted tween is the current one again and its end counts.

`SkipAnimation` today replays the pop and the scale no matter how far the slot has come, so skipping a row in which some cards have landed makes those cards bounce again. Now only a slot that has not reached its pop gets both. A slot in mid-pop simply finishes it. For a landed slot I still call `SetEffect(true)`: the ten-draw screen calls `DestroyEffect` on the hero info, and today a skip ends with that effect on, so the final state should not change. Alpha and the unique effect are still set on every skip.

`PlayAnimationText` is public, so something else may call it directly. That is why it sets the popping stage itself instead of leaving this to the fade callback. A direct call still plays the pop, and its end still pins the scale, enables the hero effect and sends a pending notice. If such a call comes during a fade, the fade's end no longer starts a second pop but still runs the unique effect check.

Missing tween references matter once a slot promises to land. Without `_twFade`, `PlayAnimation` currently leaves the card at alpha 0 for good. Without `_twScaleText`, the hero effect and the herald never happen. In the first case I show the slot at once, ignoring the delay, and continue with the pop; in the second I go straight to the landing step. The scale tween stays optional, as nothing waits on it.

With a real landing point, telling the screen about it is cheap. The screen calls `EnableEvent(false)` on its slots and presumably turns input back on later, which today can only be timed by guesswork. `isRevealed` reports the stage, and `onRevealed` passes the slot itself, so one handler can count ten of them. It is raised last, after the scale, hero effect and notice, and at most once per `SetData`, so replaying the pop doesn't announce the card twice. For that reason the skip and the fade end now check the unique effect before starting the pop: with no text tween the landing happens synchronously, and a listener should find the effect already in place.

The hero effect call moves from `ResetTextSize` into the landing step, because a leftover pop must still be allowed to pin the text scale but not to light up the hero. The `canvas` local beside it was never read, so it goes along with that move. One thing I leave alone: a notice still unsent when `SetData` brings a new one is lost, just as it is now. Sending it at that moment would be a different rule about what other players get told, and it isn't needed here.

Tests should pin the order of events. Play, skip before the fade ends, let the fade end: one pop, alpha 1, one `onRevealed`. Redraw during the pop: no herald while hidden, then exactly one with the new number. Redraw during a fade: alpha stays 0 until the next play. Skip a landed slot: no pop and no second event. Finally, a slot without either tween should reach `isRevealed` directly from `PlayAnimation`.

@@ -2,9 +2,11 @@
  * Fills and animates one card slot of a ten-card draw result. SetData fills a hero info view,
  * which it creates on first use, and sets the new and jackpot marks and the count gained. It also
  * sets alpha to 0, so the slot stays hidden until PlayAnimation fades it in or SkipAnimation shows
- * it at once. The fade, text-scale and item-scale tweens are chained through end callbacks added
- * in Awake: after the fade the count text pops and the unique effect is checked, and after the
- * text pop its scale is pinned and any pending herald notice is sent. AttachToolTip binds the
+ * it at once. A slot passes through the stages of RevealStage, driven by end callbacks added in
+ * Awake: after the fade the unique effect is checked and the count text pops, and after the text
+ * pop the slot has landed, so the hero effect goes on, any pending herald notice is sent and
+ * onRevealed is raised. A tween left over from a skipped or replaced reveal runs out without
+ * moving the slot on. AttachToolTip binds the
  * button to a hero skill tooltip, and OnBeginDrag can suppress that tooltip when a drag starts
  * before the press delay has passed.
  */
@@ -85,6 +87,38 @@
     /// </summary>
     private HERO_RARITY_TYPE _rarityType = HERO_RARITY_TYPE.Common;
 
+    /// <summary>
+    /// How far the slot has come since the last SetData. The order matters: SkipAnimation compares
+    /// against PoppingText to see whether the pop is still to come.
+    /// </summary>
+    private enum RevealStage
+    {
+        Hidden,
+        FadingIn,
+        PoppingText,
+        Revealed,
+    }
+
+    private RevealStage _revealStage = RevealStage.Hidden;
+
+    /// <summary>
+    /// True from the start of the fade tween until its end callback.
+    /// </summary>
+    private bool _fadeRunning = false;
+    /// <summary>
+    /// Set when a skip or a new SetData comes while the fade still runs. Until that fade ends,
+    /// LateUpdate keeps alpha at _alphaShown.
+    /// </summary>
+    private bool _fadeOvertaken = false;
+    /// <summary>
+    /// The last value passed to SetAlpha.
+    /// </summary>
+    private bool _alphaShown = false;
+    /// <summary>
+    /// Armed by SetData and cleared when onRevealed is raised.
+    /// </summary>
+    private bool _revealNoticePending = false;
+
     
     private Vector3 _tooltipPos = Vector3.zero;
 
@@ -100,6 +134,19 @@
     }
 
     /// <summary>
+    /// True once the count text pop has finished; false again from the next SetData or replay.
+    /// </summary>
+    public bool isRevealed
+    {
+        get { return _revealStage == RevealStage.Revealed; }
+    }
+
+    /// <summary>
+    /// Raised with this slot when it lands, at most once for each SetData.
+    /// </summary>
+    public event UnityAction<fcUI_CardPluck_TenMultiItem> onRevealed;
+
+    /// <summary>
     /// Nonzero means a herald notice is still owed; _SendJackPotHerald sends it and resets this to
     /// 0, so each SetData value goes out at most once.
     /// </summary>
@@ -119,23 +166,37 @@
     {
         if (_twFade)
         {
-            _twFade.AddEndEventCallback(PlayAnimationText);
-            // SetActiveEffect shows the effect only when alpha is exactly 1, so this re-check at
-            // fade end is the point where the unique effect can appear if the fade leaves the
-            // group opaque.
-            _twFade.AddEndEventCallback(delegate { SetActiveEffect(_rarityType == HERO_RARITY_TYPE.Unique); }, false);
+            _twFade.AddEndEventCallback(_OnFadeEnd);
         }
 
         if (_twScaleText)
         {
-            _twScaleText.AddEndEventCallback(ResetTextSize);
-            _twScaleText.AddEndEventCallback(_SendJackPotHerald, false);
+            _twScaleText.AddEndEventCallback(_OnTextPopEnd);
         }
 
         if (_twScale)
         {
             _twScale.AddEndEventCallback(ResetScale);
         }
+    }
+
+    /// <summary>
+    /// Undoes whatever an overtaken fade wrote to alpha during this frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (_fadeOvertaken)
+        {
+            SetAlpha(_alphaShown);
+        }
+    }
+
+    /// <summary>
+    /// Takes control away from a fade that is still running; without one this does nothing.
+    /// </summary>
+    private void _OvertakeFade()
+    {
+        _fadeOvertaken = _fadeRunning;
     }
 
     private void CreateEffect()
@@ -180,6 +241,11 @@
         // Hiding first also makes the SetActiveEffect call below hide the effect, because alpha is
         // no longer 1.
         SetAlpha(false);
+
+        // Tweens of the previous draw may still be running; they must not reveal this card.
+        _OvertakeFade();
+        _revealStage = RevealStage.Hidden;
+        _revealNoticePending = true;
         
         _heraldMessageNo = info._heraldMessageNo;
         
@@ -235,23 +301,47 @@
     }
     
     /// <summary>
-    /// Jumps straight to the revealed state: full alpha, the text pop and scale with no delay, then
-    /// the effect check, which now sees alpha 1.
+    /// Shows the slot at once: full alpha, then the effect check, which now sees alpha 1. The scale
+    /// and text pop start with no delay, but only if the slot has not reached its pop yet.
     /// </summary>
     public void SkipAnimation()
     {
+        _OvertakeFade();
         SetAlpha(true);
-        PlayAnimationText();
-        PlayAnimationScale(0.0f);
         SetActiveEffect(_rarityType == HERO_RARITY_TYPE.Unique);
-    }
-
+
+        if (_revealStage < RevealStage.PoppingText)
+        {
+            PlayAnimationScale(0.0f);
+            PlayAnimationText();
+        }
+        else if (_revealStage == RevealStage.Revealed)
+        {
+            // Nothing is replayed, but the hero effect may have been destroyed since landing.
+            _heroCommonInfo.SetEffect(true);
+        }
+    }
+
+    /// <summary>
+    /// Starts the reveal. Without a fade tween the slot is shown at once and goes on to the text
+    /// pop.
+    /// </summary>
     public void PlayAnimation(float delay)
     {
+        _revealStage = RevealStage.FadingIn;
+
         if (_twFade)
         {
+            // The restarted fade belongs to this reveal, so its end counts again.
+            _fadeRunning = true;
+            _fadeOvertaken = false;
             _twFade.delay = delay;
             _twFade.PlayAnimation();
+        }
+        else
+        {
+            SetAlpha(true);
+            _OnFadeEnd();
         }
         // The scale starts 0.1 after the fade delay, so a delay of 0.5 fades in at 0.5 and scales
         // at 0.6.
@@ -260,9 +350,68 @@
 
     public void PlayAnimationText()
     {
+        _revealStage = RevealStage.PoppingText;
+
         if (_twScaleText)
         {
             _twScaleText.PlayAnimation();
+        }
+        else
+        {
+            _OnTextPopEnd();
+        }
+    }
+
+    private void _OnFadeEnd()
+    {
+        _fadeRunning = false;
+
+        if (_fadeOvertaken)
+        {
+            _fadeOvertaken = false;
+            SetAlpha(_alphaShown);
+            return;
+        }
+
+        // SetActiveEffect shows the effect only when alpha is exactly 1, so this re-check at fade
+        // end is the point where the unique effect can appear if the fade leaves the group opaque.
+        SetActiveEffect(_rarityType == HERO_RARITY_TYPE.Unique);
+
+        if (_revealStage == RevealStage.FadingIn)
+        {
+            PlayAnimationText();
+        }
+    }
+
+    /// <summary>
+    /// Lands the slot. A pop left over from the previous draw only gets its scale pinned.
+    /// </summary>
+    private void _OnTextPopEnd()
+    {
+        ResetTextSize();
+
+        if (_revealStage != RevealStage.PoppingText)
+        {
+            return;
+        }
+
+        _revealStage = RevealStage.Revealed;
+        _heroCommonInfo.SetEffect(true);
+        _SendJackPotHerald();
+        _NotifyRevealed();
+    }
+
+    private void _NotifyRevealed()
+    {
+        if (!_revealNoticePending)
+        {
+            return;
+        }
+
+        _revealNoticePending = false;
+        if (onRevealed != null)
+        {
+            onRevealed(this);
         }
     }
 
@@ -298,11 +447,6 @@
         {
             _twScaleText.transform.localScale = _twScaleText._targetValue;
         }
-
-        var canvas = fcUIUtil.FindParentComponent<Canvas>(transform);
-
-        // Turns on the hero info effect once the text pop has finished.
-        _heroCommonInfo.SetEffect(true);
     }
 
     private void SetCountText(int count)
@@ -320,6 +464,8 @@
 
     private void SetAlpha(bool active)
     {
+        _alphaShown = active;
+
         if (_canvasGroup)
         {
             _canvasGroup.alpha = active == true ? 1 : 0;
